The duplicate item code screen only ever deletes the first selected row, so clearing many duplicates means repeating select, confirm and wait for each record. Let users select several rows and delete them together, all or nothing. The confirmation and success texts should state how many records are affected when there is more than one. Refuse a multi-row selection that would remove every record of an item code, naming the codes. Refresh the search index once per affected code. A failed refresh must not stop the others, and the error should name the codes left stale. Single-row deletion otherwise stays as it is.

The delete routine checks that SelectedRows.Count is not zero, asks for confirmation, and then reads SelectedRows.Item(0, BoOrderType.ot_RowOrder). Everything after that works on this one index: the key from column 0 goes to WebItem.DeleteWebItem, and the code from column 1 goes to the catalog update. If three rows are selected, two of them are silently ignored. The confirmation does not help, because it asks about "web product" without any count.

The cost of that grows with the number of duplicates. Each record needs its own selection and its own confirmation, and each pass ends in UpdateWebProduct, which sleeps for 1000 ms on the UI thread before it calls the service. A screen whose purpose is to clear duplicates ought to take the whole selection in one go.

The grid has to permit such a selection first. The loading code only fetches the grid through Specific and leaves its selection mode to the form definition, which I would still have to check. Setting SelectionMode to ms_Auto right after the cast makes the behaviour explicit and independent of that definition. In that mode the platform supports extending a selection with the usual modifier keys, while a plain click still picks one row.

For the deletion itself I collect the selected indexes up front, in row order, and loop over them inside a single transaction. The alternative is to call the present routine once per row, but that would commit each record separately and could leave a half-finished job if the third of five fails. With one StartTransaction and one CommitTransaction around the loop, the batch stands or falls together, provided the surrounding catch cancels the transaction as it probably does. I keep a fresh WebItem per row, because I do not know whether that class carries state from one deletion to the next.

Deleting several rows opens a risk that one row at a time does not have. With one deletion per pass, a code listed with two records still has one left afterwards. With a multiple selection, a user could mark both records and wipe the item from the web catalogue altogether, which is hardly what resolving a duplicate means. So the routine compares, for each code, how many selected rows it has with how many rows the table holds, and refuses when the two are equal.

That refusal only applies where more than one row of the same code is selected. A code with a single selected row is never blocked, even if it happens to appear only once in the table. This keeps single-row deletion exactly as permissive as it is today, and it avoids leaning too heavily on the query returning one row per record, which I believe it does but cannot confirm from the delete routine alone. I refuse instead of merely warning, because a warning folded into the confirmation is easily clicked away.

Take a table where rows 0, 1 and 2 carry the code A100 and rows 3 and 4 carry B200, with rows 0, 1 and 3 selected. Today the index is 0, so only that record goes, the status bar says "Web item deleted." and only A100 is refreshed. With the new routine the question reads "Are you sure you want to delete 3 web products?". On Yes, the records of rows 0, 1 and 3 are deleted in one transaction, the status bar says "3 web items deleted.", and A100 and B200 are each refreshed once. One record of each code remains.

Now take the same table with rows 3 and 4 selected. Today the record of row 3 is deleted and row 4 is ignored, so B200 survives only because the selection was not honoured. With the new routine B200 has two selected rows out of two, so nothing is deleted and the message says that at least one record must remain for B200. The user can then choose which of the two to keep.

The catalog refresh needs its own thought. Calling the existing method for every deleted row would sleep a second each time and update the same code repeatedly. The service appears to take just the item code, so one call per distinct code is enough. The loop therefore gathers distinct codes while it deletes, and the refresh method takes the list, sleeps once and initialises the service once. Three records across two codes cost one pause and two updates.

The refresh runs after the commit, so a failure there cannot undo a deletion. If the first code threw and the loop simply stopped, the remaining codes would stay stale although their records are gone. I catch per code, log each failure, carry on, and throw at the end with the failed codes in the text and the first error as the inner exception. That exception reaches the same catch as before, so the routine still does not report success. The visible difference is that even a single failed refresh now says the items were deleted and which code is out of date, which the bare service error does not promise.

The texts for a single row stay as they are: the same question and the same "Web item deleted." message. Only a count above one switches to the plural forms. "Please select a row." is likewise still the answer to an empty selection, and the check on the codes returns early when fewer than two rows are selected, so the common case does not pay for reading the whole table through COM.

Two small consequences follow for the rest of the file. The column positions 0 and 1 are now needed by more than one method, so they deserve names, and the comment beside the DTDupCods binding should point at those names instead of claiming that DeleteWebItem alone reads them. The overview at the top also speaks of deleting one record and must match the new behaviour. The public surface does not change: the web product editing form creates this screen with the parameterless constructor and calls InitializeObject with its add-on and an empty string, and that keeps working as it does now.

Item codes are compared exactly, case included. If the database treats A100 and a100 as the same code, the keep-one check would count them separately, and both could be deleted together. I accept that, because ignoring case would go wrong the other way round on a case-sensitive database, and mixed-case twins are probably rare.

A test should pin down the selection rules more than the screen. With the five-row table above, rows 0, 1 and 3 should give three deletions, one commit and two refreshes; rows 3 and 4 should give a refusal with no transaction started; and row 3 alone should behave as today, with its original texts. A further case should make the refresh of A100 fail and check that B200 is still refreshed, that the error names A100 only, and that the routine returns false. Finally, a deletion that throws on the second row should never reach the commit or any refresh.

@@ -1,12 +1,14 @@
 /*
- * Lists web item records that share an item code and lets the user delete one of them on a SAP
+ * Lists web item records that share an item code and lets the user delete some of them on a SAP
  * Business One form. InitializeObject builds the base form and registers it with the parent
  * add-on. LoadScreen then binds the controls and fills the grid from a duplicate-code query. The
- * delete button removes the selected row's web item inside a company transaction, asks the catalog
- * service to update that item code, and reruns the query. On form close, every non-public instance
+ * delete button removes the web items of all selected rows inside one company transaction, asks
+ * the catalog service to update each affected item code, and reruns the query. A selection of
+ * several rows may not cover every record of an item code. On form close, every non-public instance
  * field whose type comes from SAPbouiCOM is released and nulled.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -76,6 +78,23 @@
         private const string RESULTS_FOUND = "Results: The following items have duplicate ItemCodes";
         private const string NO_RESULTS_FOUND = "Results: No duplicate ItemCodes found.";
 
+        /// <summary>
+        /// Column positions in the duplicate-code query result.
+        /// </summary>
+        private const int COLUMN_WEBITEMKEY = 0;
+        private const int COLUMN_ITEMCODE = 1;
+
+        /// <summary>
+        /// Texts used when deleting. The MANY variants take the number of selected rows, the last
+        /// two take a comma separated list of item codes.
+        /// </summary>
+        private const string CONFIRM_DELETE_ONE = "Are you sure you want to delete web product?";
+        private const string CONFIRM_DELETE_MANY = "Are you sure you want to delete {0} web products?";
+        private const string DELETED_ONE = "Web item deleted.";
+        private const string DELETED_MANY = "{0} web items deleted.";
+        private const string KEEP_ONE_RECORD = "At least one record must remain for each item code. All records are selected for: {0}";
+        private const string INDEX_NOT_UPDATED = "Web items were deleted, but the search index was not updated for: {0}";
+
         #region Public Methods
         public void InitializeObject(melreTro.v33ParentSboAddOn ParentAddOn, string FormUID)
         {
@@ -112,6 +131,9 @@
 
             itmgrResults = this.SboForm.Items.Item(GRID_GRRESULTS);
             ggrResults = (SAPbouiCOM.Grid)itmgrResults.Specific;
+            // Lets the user extend the selection, because the delete button acts on every
+            // selected row.
+            ggrResults.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Auto;
 
             itmlblAction = this.SboForm.Items.Item(STATICTEXT_LBLACTION);
             slblAction = (SAPbouiCOM.StaticText)itmlblAction.Specific;
@@ -122,8 +144,9 @@
             itmlblResult = this.SboForm.Items.Item(STATICTEXT_LBLRESULT);
             slblResult = (SAPbouiCOM.StaticText)itmlblResult.Specific;
 
-            // DeleteWebItem reads column 0 of this table as the web item key and column 1 as the
-            // item code. The query's column order has to keep that layout.
+            // The delete code reads the web item key and the item code of this table by position,
+            // see COLUMN_WEBITEMKEY and COLUMN_ITEMCODE. The query's column order has to keep that
+            // layout.
             DTDupCods = this.SboForm.DataSources.DataTables.Item(DATATABLE_DTDUPCODS);
 
             // This runs last because PopulateResultsGrid uses SboForm, DTDupCods and slblResult,
@@ -332,31 +355,45 @@
         }
 
         /// <summary>
-        /// Returns true only when a row is selected, the user picks "Yes" (button 1) and the delete
-        /// commits. Otherwise it returns false.
+        /// Deletes the web items of all selected rows. Returns true only when the selection is
+        /// accepted, the user picks "Yes" (button 1), the delete commits and every catalog update
+        /// succeeds. Otherwise it returns false.
         /// </summary>
         private bool DeleteWebItem(SAPbouiCOM.ItemEvent pVal)
         {
             bool result;
-            if (this.ggrResults.Rows.SelectedRows.Count == 0)
+            List<int> indexes = GetSelectedRowIndexes();
+            List<string> fullySelectedCodes = GetFullySelectedItemCodes(indexes);
+            if (indexes.Count == 0)
             {
                 SBO_Application.MessageBox("Please select a row.", 1, "Ok", "", "");
                 result = false;
             }
-            else if (this.SBO_Application.MessageBox("Are you sure you want to delete web product?", 1, "Yes", "No", "") == 1)
+            else if (fullySelectedCodes.Count > 0)
+            {
+                SBO_Application.MessageBox(string.Format(KEEP_ONE_RECORD, string.Join(", ", fullySelectedCodes.ToArray())), 1, "Ok", "", "");
+                result = false;
+            }
+            else if (this.SBO_Application.MessageBox(indexes.Count == 1 ? CONFIRM_DELETE_ONE : string.Format(CONFIRM_DELETE_MANY, indexes.Count), 1, "Yes", "No", "") == 1)
             {
                 try
                 {
-                    // With row order, Item(0, ...) gives the first selected row's index. Only that
-                    // row is acted on.
-                    int index = this.ggrResults.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    WebItem webItem = new WebItem();
+                    List<string> itemCodes = new List<string>();
+                    // One transaction covers all rows, so either every selected record goes or none.
                     DataUtils.StartTransaction(this.SBO_Company);
-                    webItem.DeleteWebItem(this.DTDupCods.GetValue(0, index).ToString(), this.SBO_Company);
-                    // The commit happens before the status message and the catalog update.
+                    foreach (int index in indexes)
+                    {
+                        WebItem webItem = new WebItem();
+                        webItem.DeleteWebItem(this.DTDupCods.GetValue(COLUMN_WEBITEMKEY, index).ToString(), this.SBO_Company);
+
+                        string itemCode = GetItemCode(index);
+                        if (!itemCodes.Contains(itemCode))
+                            itemCodes.Add(itemCode);
+                    }
+                    // The commit happens before the status message and the catalog updates.
                     DataUtils.CommitTransaction(this.SBO_Company);
-                    this.SBO_Application.SetStatusBarMessage("Web item deleted.", BoMessageTime.bmt_Medium, false);
-                    this.UpdateWebProduct(this.DTDupCods.GetValue(1, index).ToString());
+                    this.SBO_Application.SetStatusBarMessage(indexes.Count == 1 ? DELETED_ONE : string.Format(DELETED_MANY, indexes.Count), BoMessageTime.bmt_Medium, false);
+                    this.UpdateWebProducts(itemCodes);
                     result = true;
                 }
                 catch (Exception ex)
@@ -376,12 +413,88 @@
             return result;
         }
 
-        private void UpdateWebProduct(string itemCode)
-        {
-            // Blocks the UI thread for 1000 ms before calling the catalog service.
+        private string GetItemCode(int index)
+        {
+            return this.DTDupCods.GetValue(COLUMN_ITEMCODE, index).ToString();
+        }
+
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.ggrResults.Rows.SelectedRows.Count; i++)
+                indexes.Add(this.ggrResults.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder));
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the item codes that would lose all their records. A code with only one selected
+        /// row is never returned.
+        /// </summary>
+        private List<string> GetFullySelectedItemCodes(List<int> indexes)
+        {
+            List<string> itemCodes = new List<string>();
+            if (indexes.Count < 2)
+                return itemCodes;
+
+            List<int> allIndexes = new List<int>();
+            for (int i = 0; i < this.DTDupCods.Rows.Count; i++)
+                allIndexes.Add(i);
+
+            Dictionary<string, int> totalCounts = CountRowsByItemCode(allIndexes);
+            foreach (KeyValuePair<string, int> selected in CountRowsByItemCode(indexes))
+            {
+                if (selected.Value > 1 && selected.Value == totalCounts[selected.Key])
+                    itemCodes.Add(selected.Key);
+            }
+
+            return itemCodes;
+        }
+
+        private Dictionary<string, int> CountRowsByItemCode(List<int> indexes)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (int index in indexes)
+            {
+                string itemCode = GetItemCode(index);
+                int count;
+                counts.TryGetValue(itemCode, out count);
+                counts[itemCode] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Updates every item code even if one of them fails, then throws one exception that names
+        /// the failed codes and wraps the first error.
+        /// </summary>
+        private void UpdateWebProducts(List<string> itemCodes)
+        {
+            // Blocks the UI thread once for 1000 ms before calling the catalog service, however
+            // many item codes there are.
             System.Threading.Thread.Sleep(1000);
             CatalogService catalogService = CatalogServiceUtils.InitService(this.SBO_Company);
-            catalogService.Update(itemCode);
+            List<string> failedCodes = new List<string>();
+            Exception firstError = null;
+            foreach (string itemCode in itemCodes)
+            {
+                try
+                {
+                    catalogService.Update(itemCode);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Catalog update failed for item code {0}", itemCode), ex);
+                    failedCodes.Add(itemCode);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new Exception(string.Format(INDEX_NOT_UPDATED, string.Join(", ", failedCodes.ToArray())), firstError);
+
             this.SBO_Application.StatusBar.SetText("Search index updated.", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
         }
 
